Once a battle is decided, the rewards step is written out twice in the battle scene: once after the final result is submitted, and once when the prize for an already finished battle is awarded. Both copies close the results and choose between the roulette and the finished view, and their two error alerts also carry identical handlers. The win/loss bookkeeping per opponent sits in the middle of the submission callback, which makes it hard to follow. Each of these rules should be stated once, so the two routes cannot drift apart. Players should see exactly what they see today.

There are two routes by which a decided battle reaches its rewards. One is the success branch after the battle result is submitted, the other is the success branch of the prize award. Both end in the same decision: deactivate battleResultsViewController, then call ShowRewardRoulette if rewardDescriptions has at least one entry, or go straight to OnRewardRouletteContinue if it has none. That decision is spelled out in full in both places, and only the source of the win flag differs: battleSumbitResultDTO.BattleWon in one, the local battleWon in the other.

The cost is in maintenance. The rule that an empty reward list skips the roulette is explained by a comment in the submission branch only, and the award branch carries the same condition with no explanation. Somebody who changes how the roulette is opened has to remember both sites, and if one is missed the result depends on which route the player took to the end of the battle. No wrong result comes out of the present lines; the weakness is that nothing keeps them in agreement.

The submission branch has a second problem, which is that it does too much inside a nested callback. Between reporting the rewards and closing the results it looks up the stored record for this opponent, creates and adds one if none exists, and raises Wins or Losses. That is a self-contained piece of bookkeeping that needs only the win flag and the battle. Sitting at that depth, it hides the simple sequence of report, record and show.

The third repetition is in the failure handling. AlertBattleResultCallback and AwardBattlePrizeResultCallback both hide alertPopup, set it to null and load MainMenuLoadingScene. The bodies are the same, so the two names suggest a distinction that does not exist.

I give the shared decision a method of its own, ShowRewards, which takes the reward descriptions and the win flag. I let the callers keep building the descriptions and calling SubmitFlurryRewards themselves. Pulling the reporting into ShowRewards as well is tempting, since both callers do it just beforehand. However, in the submission branch the opponent record is updated between the report and the closing of the results, and swallowing the report would force me to reorder those steps. Leaving it with the callers keeps that sequence as it stands.

Passing finished descriptions instead of a list of prize IDs also keeps the new method narrow. It does not need to know where the prizes come from, whether that is the server result or the player's stored data, and it makes no assumption that both sources expose their IDs as the same collection type. Its whole responsibility is what the player sees next.

The bookkeeping moves into UpdateOpponentScore, which takes only the win flag. It fetches the opponent from battle, searches OpponentScores by OpponentUserId, adds a record when the search returns null, and then adjusts the two counters. I hold the OpponentScores list in a local, because the present lines walk the same long singleton path once for the search and once for the add. The search and the add work on the same list as before, so nothing about the stored data changes shape.

A stored record makes the equivalence concrete. Take an opponent with Wins 2 and Losses 1, and a battle that is won. The present lines add 1 to Wins and 0 to Losses, giving 3 and 1; the new lines evaluate battleWon ? 1 : 0 and battleWon ? 0 : 1, and give 3 and 1 too. If the same battle is lost, both versions give 2 and 2. For an opponent without a record, both create one with that player's ID and add it before counting, so a first defeat raises only Losses.

The roulette decision behaves the same way. With two reward descriptions and a win, the present code deactivates the results and calls ShowRewardRoulette with those two, true and OnRewardRouletteContinue as the continuation, and ShowRewards makes the same call. With zero descriptions the Count>0 test fails on both sides and OnRewardRouletteContinue runs at once, which hides the roulette object and shows battleFinishedViewController with the flag true. There is one small shift on the award route: today HideSpinner runs just after the results object is deactivated, whereas now it runs just before. Both calls happen back to back in the same callback, with no yield between them, so no frame is drawn in between and the player should not notice.

For the failure alerts I keep a single handler and name it for what it does, AlertReturnToMainMenuCallback, since the old name ties it to the battle result alone. Both ShowWithMessages calls keep their codes and texts, ERROR-2 for the result and ERROR-3 for the prize; only the handler they pass changes. The summary above the handler mentions only a failed result submission, so it has to name the prize award as well. Both old methods have no access modifier and are therefore private, but a Unity message sent by string could in principle reach them, so a search for the two old names is still worth doing.

I considered folding the two ShowWithMessages calls into a shared helper too, because they differ only in code, message and handler. That would save very little and would need a parameter of whatever delegate type the popup declares for its callback, so I leave them. Any other place that opens the roulette directly, for instance a path that bypasses the server, probably has its own reasons for not checking the count. I do not route such a path through ShowRewards, because that could alter what it does with an empty list.

The scene already has a test that plays until the finished view becomes active, and it should pass unchanged. Beyond that, a test should pin both routes with a non-empty and an empty reward list: in the first case the roulette opens, in the second the finished view does, and in both the results object is inactive. Another should submit against an unknown opponent and then against the same one again, and check that a single record exists and that each battle raises exactly one counter. The last case is a failed submission and a failed award, each ending in MainMenuLoadingScene once its alert is closed.

@@ -626,38 +626,13 @@
 					                                                          battleSumbitResultDTO.BattlePrizesIds);
 					SubmitFlurryRewards(rewardDescriptions);	
 					
-					// Update the stored score against this opponent
-					BattlePlayerDTO opponentPlayer = battle.GetOpponent();
-				
-					// Keeps a win/loss record per opponent in the user data, adding a record on
-					// the first battle against that opponent. Exactly one of Wins or Losses goes
-					// up by one.
-					UserBattleScoreDTO opponentScore = Singleton<GameParameters>.Instance.User.OpponentScores.Find(o => o.OpponentUserId == opponentPlayer.PlayerID);
-					if (opponentScore == null)
-					{
-						opponentScore = new UserBattleScoreDTO(){OpponentUserId = opponentPlayer.PlayerID};
-						
-						Singleton<GameParameters>.Instance.User.OpponentScores.Add(opponentScore);
-					}
-					opponentScore.Wins += battleSumbitResultDTO.BattleWon ? 1 : 0;
-					opponentScore.Losses += (battleSumbitResultDTO.BattleWon == false) ? 1 : 0;	
-					
-					battleResultsViewController.gameObject.SetActive(false);
-					// With no rewards the roulette is skipped and the finished view opens
-					// directly.
-					if (rewardDescriptions.Count>0)
-					{
-						rouletteRewardViewController.ShowRewardRoulette(rewardDescriptions, battleSumbitResultDTO.BattleWon, OnRewardRouletteContinue);
-					}
-					else
-					{
-						OnRewardRouletteContinue();
-					}
+					UpdateOpponentScore(battleSumbitResultDTO.BattleWon);
+					ShowRewards(rewardDescriptions, battleSumbitResultDTO.BattleWon);
 				}
 				else
 				{
 					alertPopup = AlertPopupViewController.CreatePopup();
-					alertPopup.ShowWithMessages("ERROR-2", "Info", "Error", "Battle end result couldn't be submitted.", AlertBattleResultCallback);
+					alertPopup.ShowWithMessages("ERROR-2", "Info", "Error", "Battle end result couldn't be submitted.", AlertReturnToMainMenuCallback);
 					HideSpinner();
 				}
 			});
@@ -672,10 +647,45 @@
 	}
 	
 	/// <summary>
-	/// Unlike a failed turn submission, a failed result submission leaves the battle for the main
-	/// menu loading scene.
-	/// </summary>
-	void AlertBattleResultCallback(AlertPopupViewController alert)
+	/// Keeps a win/loss record per opponent in the user data, adding a record on the first battle
+	/// against that opponent. Exactly one of Wins or Losses goes up by one.
+	/// </summary>
+	void UpdateOpponentScore(bool battleWon)
+	{
+		BattlePlayerDTO opponentPlayer = battle.GetOpponent();
+		var opponentScores = Singleton<GameParameters>.Instance.User.OpponentScores;
+		UserBattleScoreDTO opponentScore = opponentScores.Find(o => o.OpponentUserId == opponentPlayer.PlayerID);
+		if (opponentScore == null)
+		{
+			opponentScore = new UserBattleScoreDTO(){OpponentUserId = opponentPlayer.PlayerID};
+			opponentScores.Add(opponentScore);
+		}
+		opponentScore.Wins += battleWon ? 1 : 0;
+		opponentScore.Losses += battleWon ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Closes the results and opens the reward roulette. With no rewards the roulette is skipped
+	/// and the finished view opens directly.
+	/// </summary>
+	void ShowRewards(List<RouletteRewardViewController.RewardDescription> rewardDescriptions, bool battleWon)
+	{
+		battleResultsViewController.gameObject.SetActive(false);
+		if (rewardDescriptions.Count>0)
+		{
+			rouletteRewardViewController.ShowRewardRoulette(rewardDescriptions, battleWon, OnRewardRouletteContinue);
+		}
+		else
+		{
+			OnRewardRouletteContinue();
+		}
+	}
+
+	/// <summary>
+	/// Unlike a failed turn submission, a failed result submission or prize award leaves the battle
+	/// for the main menu loading scene.
+	/// </summary>
+	void AlertReturnToMainMenuCallback(AlertPopupViewController alert)
 	{
 		alertPopup.Hide();
 		alertPopup = null;
@@ -698,34 +708,19 @@
 				List<string> prizeIds = player.BattlePrizesIds;
 				List<RouletteRewardViewController.RewardDescription> rewardDescriptions = RouletteRewardViewController.BuildRewardDescriptions(battleWon, prizeIds);
 				SubmitFlurryRewards(rewardDescriptions);
-				battleResultsViewController.gameObject.SetActive(false);
 				HideSpinner();
-				if (rewardDescriptions.Count>0)
-				{
-					rouletteRewardViewController.ShowRewardRoulette(rewardDescriptions, battleWon, OnRewardRouletteContinue);
-				}
-				else
-				{
-					OnRewardRouletteContinue();
-				}
+				ShowRewards(rewardDescriptions, battleWon);
 			}
 			else
 			{
 				Debug.LogError("RDP: PRIZE AWARD ERROR: " + result.ErrorInfo.Message);
 
 				alertPopup = AlertPopupViewController.CreatePopup();
-				alertPopup.ShowWithMessages("ERROR-3", "Info", "Error", "Prize couldn't be awarded.", AwardBattlePrizeResultCallback);
+				alertPopup.ShowWithMessages("ERROR-3", "Info", "Error", "Prize couldn't be awarded.", AlertReturnToMainMenuCallback);
 				HideSpinner();
 			}
 		});
 	} //award prices
-
-	void AwardBattlePrizeResultCallback(AlertPopupViewController alert)
-	{
-		alertPopup.Hide();
-		alertPopup = null;
-		Application.LoadLevel("MainMenuLoadingScene");
-	}
 		
 	
 	/// <summary>
